Difficulty barely changes how a wave plays. Whatever difficulty is passed in, enemies spawn every four seconds, and the powerup chance is fixed at 40 % per spawn. Only the enemy count and the damage grow. A difficulty of 0 gives a spawn interval that is not a number, and a negative difficulty throws while the wave is being set up.

Harder waves should spawn enemies faster, down to a sensible floor, and should drop fewer powerups. The pacing, damage and drop odds should be tunable per level in the inspector. Damage with the default tuning should stay what it is today.

SetDifficulty is meant to turn one difficulty number into the pacing of a wave, and most of its output turns out to be constant. The spawn interval is computed as 2.0f + m_difficulty / (m_difficulty * 0.5f). The difficulty cancels out of that fraction, so every non-zero difficulty gets 4 seconds, and the comment above the line already says so. Damage is (int)(2 * (m_difficulty - m_difficulty * 0.5f)), which is just the difficulty, and its comment says that too. The powerup roll in Update compares against a fixed 0.4f. So a level set to difficulty 1 and one set to difficulty 8 release enemies at the same rhythm and give out powerups at the same rate. The only differences are eight times the enemies and eight times the damage.

The edge values are worse. At difficulty 0 the fraction is 0 / 0.0f, which is NaN, so m_spawnRate is NaN. m_maxSpawnAmount is 0, so the wave happens to end at once and the NaN never shows, but it only works by luck. A negative difficulty gives m_maxSpawnAmount below zero, and new GameObject[m_maxSpawnAmount] throws before m_bReady is ever set. That level then never runs.

I want each quantity to follow the difficulty explicitly and to be adjustable per level without touching code. The script already exposes its state through [SerializeField] private fields. So the tuning belongs there as well: a base spawn interval, a per-difficulty step, and a floor. Damage gets a base and a step. The powerup chance gets a base, a step and a floor. Because the fields have initializers, a level that is created fresh, as the scene builder does by adding the component, picks up the defaults without any extra setup.

The defaults matter most, because they decide what players see without anyone touching the inspector. For spawning I keep 4 seconds as the base, so difficulty 1 plays exactly as today. Each difficulty step above 1 removes 0.4 seconds, with a floor of 1 second. Difficulty 3 then spawns every 3.2 seconds (4 − 2 × 0.4), and difficulty 5 every 2.4 seconds. Difficulty 9 would compute 0.8 but is held at 1.0. The floor matters because m_nextSpawn only moves forward when Update checks it. An interval near zero would let a whole wave appear in consecutive frames on top of the player.

For damage I deliberately keep today's result with the defaults. A base of 1 and a step of 1 give 1 + (d − 1) × 1 = d for every d of 1 or more. Difficulty 0 is handled on its own and returns 0, which is also what the old formula gives. GetDamage therefore returns the same numbers as before unless someone retunes a level. The enemy side probably reads that value when it hits the player, so keeping it stable avoids rebalancing that path as a side effect.

The powerup chance starts at the current 0.4 for difficulty 1 and drops by 0.05 per step, with a floor of 0.15. Difficulty 3 gives 0.3, and difficulty 6 reaches the floor exactly. Harder waves still hand out some help, but less often. The chance is computed once in SetDifficulty and stored next to m_spawnRate. Update then only compares the roll against the stored value instead of the literal 0.4f, so nothing is recomputed per frame.

I put each formula in a small private function: one for the spawn interval, one for damage and one for the powerup chance. SetDifficulty then reads as a list of what a wave consists of. The spawn-interval and powerup functions measure their steps as Mathf.Max(difficulty − 1, 0), and the damage function returns 0 for difficulty 0, so difficulty 0 falls back to the base values instead of running into the old division. That removes the NaN without a special branch in SetDifficulty. Difficulty 0 now gets a 4 second interval and a 0.4 chance. Both are harmless, because no enemy ever spawns in that case.

For negative input I clamp the stored difficulty with Mathf.Max(difficulty, 0) before anything else. m_maxSpawnAmount and the m_enemies array length then can never go negative, and the level still becomes ready as an empty wave. One side effect reaches callers: GetDifficulty returns 0 instead of the negative number. A negative difficulty used to throw anyway, so no working caller relied on the old value.

I considered just swapping the constants in the existing one-line expressions for something that scales. That would fix the missing scaling, but it would keep the pacing hard-coded and keep the NaN path open. It would also give no way to make one level gentler than another at the same difficulty. I also considered letting the spawn interval shrink during a wave as enemies appear. That is a separate design question from making difficulty mean something, and it would change the rhythm of the spawn loop, so I leave the timer logic in Update alone.

Inspector values can be set to nonsense, such as a floor above the base or a negative step. So I add OnValidate to keep them consistent. It keeps the base interval at no less than 0.1 and the floor between 0.1 and the base, and steps non-negative. It keeps damage values non-negative, and the chances inside 0..1 with the floor no higher than the base. OnValidate only runs in the editor when values change, so it costs nothing at runtime. The calculations still apply the floors with Mathf.Max, so an out-of-range value set from code is also contained.

Some things stay as they are. m_maxSpawnAmount stays at twice the difficulty, and the array is still sized from it right before m_bReady is set. The index guarantee described in the existing comment therefore still holds. The spawn positions, the wave-over message and the reset branch are untouched. The comments above the spawn-rate and damage lines are now false and need rewriting: they should show the new default arithmetic. The "//Spawn powerup" comment should also say that the odds fall with difficulty.

Worked through with the defaults: SetDifficulty(3) today gives m_spawnRate 4.0, m_damageAmount 3 and a powerup chance of 0.4, with 6 enemies. Afterwards it gives 3.2 seconds, damage 3 and a chance of 0.3, with the same 6 enemies. SetDifficulty(0) today gives a NaN interval, damage 0 and an empty array. Afterwards it gives 4.0 seconds, damage 0, a chance of 0.4 and the same empty array. SetDifficulty(-2) today throws, and afterwards it behaves like difficulty 0.

A test should pin down several things for a fresh component. For difficulties 1, 3 and 9 the interval should be 4.0, 3.2 and 1.0. For 1 through 5, damage should equal the difficulty with the defaults. The powerup chance should be 0.4, 0.3 and 0.15 for difficulties 1, 3 and 6. Difficulty 0 must not produce NaN anywhere, and a negative difficulty must not throw and must leave GetDifficulty at 0. Finally, a level with its floor raised to 2.0 should never spawn faster than every 2 seconds, whatever the difficulty.

@@ -18,9 +18,31 @@
 
 	[SerializeField]
 	private int m_levelIndex;
+
+	//Wave tuning, each step applies once per difficulty above 1
+
+	[SerializeField]
+	private float m_baseSpawnRate = 4.0f;
+	[SerializeField]
+	private float m_spawnRateStep = 0.4f;
+	[SerializeField]
+	private float m_minSpawnRate = 1.0f;
+
+	[SerializeField]
+	private int m_baseDamage = 1;
+	[SerializeField]
+	private int m_damageStep = 1;
+
+	[SerializeField]
+	private float m_basePowerupChance = 0.4f;
+	[SerializeField]
+	private float m_powerupChanceStep = 0.05f;
+	[SerializeField]
+	private float m_minPowerupChance = 0.15f;
 
 	private float m_spawnRate;
 	private float m_nextSpawn;
+	private float m_powerupChance;
 
 	private bool m_bReady;
 	private bool m_bMessageIsDisplayed;
@@ -45,6 +67,22 @@
 		m_audioFX = GameObject.Find("audioFX");
 		m_currentSpawnAmount = 0;
 	}
+
+	//Keep inspector tuning consistent so floors never exceed their bases
+
+	void OnValidate ()
+	{
+		m_baseSpawnRate = Mathf.Max(m_baseSpawnRate, 0.1f);
+		m_minSpawnRate = Mathf.Clamp(m_minSpawnRate, 0.1f, m_baseSpawnRate);
+		m_spawnRateStep = Mathf.Max(m_spawnRateStep, 0.0f);
+
+		m_baseDamage = Mathf.Max(m_baseDamage, 0);
+		m_damageStep = Mathf.Max(m_damageStep, 0);
+
+		m_basePowerupChance = Mathf.Clamp01(m_basePowerupChance);
+		m_minPowerupChance = Mathf.Clamp(m_minPowerupChance, 0.0f, m_basePowerupChance);
+		m_powerupChanceStep = Mathf.Max(m_powerupChanceStep, 0.0f);
+	}
 	
 	void Update () 
 	{	
@@ -69,9 +107,9 @@
 
 					m_currentSpawnAmount ++;
 
-					//Spawn powerup
-
-					if(RandomGen(0.0f, 1.0f) <= 0.4f)
+					//Spawn powerup, less often on harder waves
+
+					if(RandomGen(0.0f, 1.0f) <= m_powerupChance)
 					{
 						GameObject powerup = (GameObject)Instantiate(m_powerup, new Vector3(RandomGen(-4.2f, 5.0f), RandomGen(-4.6f, 4.6f), -0.25f), Quaternion.identity);
 						powerup.transform.parent = transform;
@@ -133,13 +171,18 @@
 
 	public void SetDifficulty(int difficulty)
 	{
-		m_difficulty = difficulty;
-
-		// Always 4 seconds for a non-zero difficulty, e.g. 2 + 3 / 1.5.
-		m_spawnRate = 2.0f + m_difficulty / (m_difficulty * 0.5f);
-
-		// Equals the difficulty, e.g. 2 * (3 - 1.5) = 3.
-		m_damageAmount = (int)(2 * (m_difficulty - (m_difficulty * 0.5f)));
+		// Negative values would make the enemy array length negative.
+		m_difficulty = Mathf.Max(difficulty, 0);
+
+		// Each difficulty above 1 shortens the gap between spawns, e.g. 4 - 2 * 0.4 = 3.2
+		// seconds at difficulty 3 with the default tuning, never below m_minSpawnRate.
+		m_spawnRate = CalculateSpawnRate(m_difficulty);
+
+		// Equals the difficulty with the default tuning, e.g. 1 + 2 * 1 = 3.
+		m_damageAmount = CalculateDamage(m_difficulty);
+
+		// Harder waves drop fewer powerups, e.g. 0.4 - 2 * 0.05 = 0.3 at difficulty 3.
+		m_powerupChance = CalculatePowerupChance(m_difficulty);
 
 		m_maxSpawnAmount = m_difficulty * 2;
 
@@ -172,6 +215,36 @@
 		m_levelIndex = i;
 	}
 
+	//Seconds between spawns, shrinking by one step per difficulty above 1 down to the floor
+
+	private float CalculateSpawnRate(int difficulty)
+	{
+		int steps = Mathf.Max(difficulty - 1, 0);
+
+		return Mathf.Max(m_baseSpawnRate - m_spawnRateStep * steps, m_minSpawnRate);
+	}
+
+	//Damage per hit, growing by one step per difficulty above 1
+
+	private int CalculateDamage(int difficulty)
+	{
+		if(difficulty <= 0)
+		{
+			return 0;
+		}
+
+		return m_baseDamage + m_damageStep * (difficulty - 1);
+	}
+
+	//Chance of a powerup with each spawn, shrinking per difficulty above 1 down to the floor
+
+	private float CalculatePowerupChance(int difficulty)
+	{
+		int steps = Mathf.Max(difficulty - 1, 0);
+
+		return Mathf.Max(m_basePowerupChance - m_powerupChanceStep * steps, m_minPowerupChance);
+	}
+
 	//Simple random gnerator
 
 	private float RandomGen(float min, float max)
